The add-to-playlist dialog shows an empty list while the user's playlists are being fetched, and stays empty for good when the fetch fails, with no hint of which it is. The Add button is always clickable, so pressing it with nothing ticked closes the dialog with OK and no playlists. The dialog should say when it is loading, when the user has no playlists and when loading failed, offer a way to try the fetch again after a failure, and only allow Add once at least one playlist is ticked.

Today the constructor runs InitializeComponent, stores the video ID and immediately calls TubeMgr.getPlaylists with callbackGetPlaylistsString as the notification. The callback marshals itself onto the UI thread when needed and, if the array it receives is not null, clears the checked list and fills it. When the array is null it does nothing at all, which the comment describes as leaving the current items in place. Since the list starts empty, a null on the first load leaves an empty box, and nothing on screen distinguishes that from a fetch that simply has not finished yet.

The button side has a related gap. buttonAddToPlaylist has DialogResult set to OK and is enabled from the start. Its click handler collects the ticked names, sets ID[0], fills playlists only when something was ticked, and closes. The doc comment on that handler says so openly: the form returns OK even when nothing was ticked, and playlists stays null. So any caller has to treat "OK" as "OK, maybe", and the user gets a dialog that lets them confirm an empty choice.

Take the failing case. The fetch comes back null. The user sees "Add this video to:", an empty scrolling box, Add and Cancel. Clicking Add gives DialogResult.OK, ID[0] equal to the video ID and playlists null. Under the new behaviour the same null leaves a message over the list reading "Could not load your playlists.", a Retry link appears beside Cancel, and Add is greyed out, so the only ways out are Retry or Cancel.

The fix has three parts that all serve the one idea of the dialog reflecting where loading stands. First, a status label drawn over the list area, showing "Loading playlists..." before the request is sent, hidden once real items arrive, and reused for the empty and failure messages. Second, a Retry link that is hidden by default and shown only when loading failed and the list has nothing in it. Third, Add starts disabled and is enabled only while at least one item is checked.

For the status I prefer an overlaid label to putting a fake item into the CheckedListBox. An item in that control is checkable, would show up in CheckedItems and could end up in playlists as a playlist called "Loading playlists...". A separate label avoids that entirely. I give it the window background and grey text, centre the text, and size it to sit inside the list's client area left of the scrollbar, so it reads as part of the box. It is added to the panel before the list so it sits above it in z-order, and I also call BringToFront whenever it is shown so the layering does not hinge on the order of Controls.Add calls.

The request logic moves into one place so the constructor and Retry share it. That helper shows the loading status, hides Retry, disables Add and then calls TubeMgr.getPlaylists exactly as the constructor does today. The order matters: if TubeMgr ever calls back synchronously, the callback must run after the loading state is set, otherwise it would be overwritten by "Loading playlists..." right after the real result arrived.

In the callback, a non-null array still clears and fills the list as before. After that I decide the status: a non-empty array hides the label, an empty array shows "You have no playlists yet." so the empty box is explained, and in both cases Add is disabled because a freshly filled list has nothing ticked. A null array keeps the old rule of leaving the items in place; what is new is that when the list is empty at that point, the failure message and Retry are shown. If items are already present, a null only hides any lingering status, so a later failed refresh does not hide playlists the user can still use. The comment on the callback has to grow to say all this, since "a null result leaves the current items in place" is now only half the story.

Keeping Add in step with the ticks needs the ItemCheck event. It fires before the check state changes, so CheckedItems.Count still holds the old number. I adjust it from e.CurrentValue and e.NewValue: one more when an item moves into Checked, one fewer when it leaves Checked. Using the ItemCheck arguments this way is the standard approach and avoids deferring the update with BeginInvoke. With CheckOnClick on, clicks only toggle between Checked and Unchecked, so Indeterminate does not arise from the user.

A worked example: the fetch returns Music and Later. The status label hides, both names appear, Add is disabled. The user ticks Later; ItemCheck sees CurrentValue Unchecked, NewValue Checked and a CheckedItems.Count of 0, so the count becomes 1 and Add is enabled. Unticking it gives 1 minus 1, which is 0, and Add is disabled again. Ticking Later and pressing Add closes with OK, ID[0] set and playlists holding the single string Later, as it does today.

Because a disabled button cannot be clicked and PerformClick does nothing on a disabled control, the OK result from Add now always comes with at least one name in playlists. The existing check on arr.Count in the click handler stays; it is harmless and keeps the public field's documented rule, null unless something was ticked, true as written. The handler's own comment, which says OK is returned even with nothing ticked, becomes false and has to be rewritten to describe the new guarantee. Cancel still sets DialogResult.Cancel and closes, and leaves ID[0] unset as before.

I considered having Add stay enabled and show a message when nothing is ticked, but the button's DialogResult is OK, and WinForms sets the form's result from that property before the click handler runs and closes the modal dialog unless the handler resets it, so an early return inside the handler would not stop the close. Disabling the button is the approach that actually holds. Changing the button's DialogResult would also work, but it alters how the form closes, which callers probably rely on.

Placement in the designer code follows the existing style: new fields in the Designer Variables region, construction next to the other controls, and property blocks with the usual comment banners. The Retry link copies linkLabel2's colours and font and sits to the right of Cancel on the same row, so the bottom line reads Add, Cancel, Retry. Tab indexes continue from the highest one already used.

What tests should pin down: with a null first result, Add is disabled, the failure text shows and Retry is visible; pressing Retry shows the loading text and requests again. With an empty array, the "no playlists" text shows and Retry stays hidden. With a non-empty array, the label is hidden and Add is disabled until an item is ticked, then toggles with each tick. After Add, the dialog returns OK with playlists non-null and ID[0] equal to the video ID given to the constructor.

@@ -18,6 +18,8 @@
         private LinkLabel linkLabel2;
         private Button buttonAddToPlaylist;
         private Label label2;
+        private Label labelStatus;
+        private LinkLabel linkLabelRetry;
         #endregion
         /// <summary>
         /// Single-element array; ID[0] is set to the video ID only when Add is clicked.
@@ -47,6 +49,8 @@
             this.checkedListBoxPlaylists = new System.Windows.Forms.CheckedListBox();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
             this.buttonAddToPlaylist = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.linkLabelRetry = new System.Windows.Forms.LinkLabel();
             this.panelAddToPlaylist.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,6 +60,8 @@
             this.panelAddToPlaylist.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelAddToPlaylist.Controls.Add(this.label2);
             this.panelAddToPlaylist.Controls.Add(this.label1);
+            this.panelAddToPlaylist.Controls.Add(this.labelStatus);
+            this.panelAddToPlaylist.Controls.Add(this.linkLabelRetry);
             this.panelAddToPlaylist.Controls.Add(this.checkedListBoxPlaylists);
             this.panelAddToPlaylist.Controls.Add(this.linkLabel2);
             this.panelAddToPlaylist.Controls.Add(this.buttonAddToPlaylist);
@@ -94,6 +100,7 @@
             this.checkedListBoxPlaylists.ScrollAlwaysVisible = true;
             this.checkedListBoxPlaylists.Size = new System.Drawing.Size(265, 68);
             this.checkedListBoxPlaylists.TabIndex = 32;
+            this.checkedListBoxPlaylists.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxPlaylists_ItemCheck);
             // 
             // linkLabel2
             // 
@@ -109,9 +116,37 @@
             this.linkLabel2.VisitedLinkColor = System.Drawing.Color.Blue;
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.BackColor = System.Drawing.SystemColors.Window;
+            this.labelStatus.Font = new System.Drawing.Font("Arial", 9F);
+            this.labelStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelStatus.Location = new System.Drawing.Point(12, 27);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(242, 62);
+            this.labelStatus.TabIndex = 35;
+            this.labelStatus.Text = "Loading playlists...";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // linkLabelRetry
+            // 
+            this.linkLabelRetry.ActiveLinkColor = System.Drawing.Color.Blue;
+            this.linkLabelRetry.AutoSize = true;
+            this.linkLabelRetry.Font = new System.Drawing.Font("Arial", 10F);
+            this.linkLabelRetry.Location = new System.Drawing.Point(160, 115);
+            this.linkLabelRetry.Name = "linkLabelRetry";
+            this.linkLabelRetry.Size = new System.Drawing.Size(41, 16);
+            this.linkLabelRetry.TabIndex = 36;
+            this.linkLabelRetry.TabStop = true;
+            this.linkLabelRetry.Text = "Retry";
+            this.linkLabelRetry.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.linkLabelRetry.Visible = false;
+            this.linkLabelRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRetry_LinkClicked);
+            // 
             // buttonAddToPlaylist
             // 
             this.buttonAddToPlaylist.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonAddToPlaylist.Enabled = false;
             this.buttonAddToPlaylist.Font = new System.Drawing.Font("Arial", 10F);
             this.buttonAddToPlaylist.Location = new System.Drawing.Point(10, 110);
             this.buttonAddToPlaylist.Name = "buttonAddToPlaylist";
@@ -146,8 +181,40 @@
             this.VidIDtoAdd = VidIDtoAdd;
 
             //Call update playlists;
+            requestPlaylists();
+
+        }
+
+        /// <summary>
+        /// Shows the loading message, hides Retry and disables Add before asking TubeMgr for the
+        /// user's playlists. The state is set first so a callback that arrives at once wins.
+        /// </summary>
+        private void requestPlaylists()
+        {
+            showStatus("Loading playlists...");
+            linkLabelRetry.Visible = false;
+            updateAddButton(0);
             TubeMgr.getPlaylists(new TubeMgr.notifyUserPlaylists(callbackGetPlaylistsString));
-
+        }
+
+        private void showStatus(string text)
+        {
+            labelStatus.Text = text;
+            labelStatus.Visible = true;
+            labelStatus.BringToFront();
+        }
+
+        private void hideStatus()
+        {
+            labelStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Add is only usable while at least one playlist is ticked.
+        /// </summary>
+        private void updateAddButton(int checkedCount)
+        {
+            buttonAddToPlaylist.Enabled = checkedCount > 0;
         }
 
         #region Safe Calls
@@ -159,7 +226,10 @@
 
         /// <summary>
         /// The callback may arrive off the UI thread, in which case it re-invokes itself on the
-        /// form's thread before touching the list. A null result leaves the current items in place.
+        /// form's thread before touching the list. A null result leaves the current items in place;
+        /// if the list is still empty it shows a failure message and the Retry link instead. An
+        /// empty result tells the user there are no playlists. Add stays disabled after a reload
+        /// because nothing is ticked yet.
         /// </summary>
         private void callbackGetPlaylistsString(string[] playlists)
         {
@@ -174,6 +244,24 @@
                 {
                     checkedListBoxPlaylists.Items.Clear();
                     checkedListBoxPlaylists.Items.AddRange(playlists);
+                    if (playlists.Length > 0)
+                    {
+                        hideStatus();
+                    }
+                    else
+                    {
+                        showStatus("You have no playlists yet.");
+                    }
+                    updateAddButton(0);
+                }
+                else if (checkedListBoxPlaylists.Items.Count == 0)
+                {
+                    showStatus("Could not load your playlists.");
+                    linkLabelRetry.Visible = true;
+                }
+                else
+                {
+                    hideStatus();
                 }
             }
         }
@@ -186,9 +274,32 @@
             this.Close();
         }
 
-        /// <summary>
-        /// The button's DialogResult is OK, so closing here returns OK even when nothing was
-        /// ticked; playlists then stays null.
+        private void linkLabelRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            requestPlaylists();
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the state changes, so the current count is adjusted by the
+        /// pending change to decide whether Add is usable.
+        /// </summary>
+        private void checkedListBoxPlaylists_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = checkedListBoxPlaylists.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            updateAddButton(count);
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK and it is only enabled while a playlist is ticked, so
+        /// closing here returns OK with at least one name in playlists.
         /// </summary>
         private void buttonAddToPlaylist_Click(object sender, System.EventArgs e)
         {
